When the notice for a newly obtained pet cannot show that pet properly, nothing useful says so. If the model fails to build, any error does not identify the pet and a half-prepared model can stay in the scene. A quality above the available stars passes silently. Both cases should be logged with the pet's details, and a failed build should leave no stray model behind.

InitPet waits 0.9 seconds, asks PetViewFactory for a model, and then layers, parents, positions and scales it in one unprotected run. It stores the result straight into thePetAvatar without looking at it. If the factory returns null, the trouble only surfaces further on, at the latest when thePetAvatar.transform is touched, as a null reference that names no pet. If a step throws after the model exists, the coroutine dies with the object half prepared: before the parent assignment it is not under this view at all, and after it the model sits there without its final scale. The other gap is in SetData, which hands data.Quality to StarNum without comparing it to the number of star sprites, so bad pet data goes unremarked.

I wrap the part after the wait in a single try block and keep the model in a local until every step has succeeded. A null model becomes an exception with a plain message, so both kinds of failure end in the same handler. That handler destroys whatever was created and logs the pet's name, level and quality followed by the full exception, which keeps the stack trace. A lone null check would be shorter, but it would miss a throw from the layer change or from ScalePetByQuality, which are the cases that leave a stray object. The yield stays outside the try, because C# does not allow yield return inside a try that has a catch.

For the stars, I only warn and still call StarNum with the same value. Clamping or rejecting the quality would hide the bad data or change what the player sees. I warn only above SpriteStar.Count, since a quality of zero may be legitimate and I have no grounds to call it an error.

Take a pet named Fox, level 1, quality 3, for which CreatPet returns null. Today thePetAvatar becomes null and the sequence breaks on a later line. With the new handling the log says that the model for pet Fox (level 1, quality 3) could not be shown, followed by the reason that PetViewFactory returned no model. With quality 6 and five star sprites, nothing is logged at present; afterwards a warning states that the pet has quality 6 but only 5 stars can be shown. Quality 5 with five sprites stays silent.

One difference is visible from outside: after a failed build thePetAvatar keeps its previous value instead of becoming null or pointing at a broken model. On success it receives the new model within the same step, with the same parent, position and scale as now. A test should pin down the null model, a throw after creation with the created object destroyed, and the quality boundary at exactly the sprite count. I leave a model from an earlier SetData call alone, because replacing it is a separate question.

@@ -39,6 +39,11 @@
         PetDetailLable.text = data.PetDetail;
         PetLevelLable.text = "LV" + data.PetLevel.ToString();
         PetDetailLable.text = CommonTools.SwitchLine(PetDetailLable.text, lineWordNum);
+        if (data.Quality > SpriteStar.Count)
+        {
+            Debug.LogWarning("GetAPetNoticeView: pet " + data.PetName + " has quality " + data.Quality
+                + " but only " + SpriteStar.Count + " stars can be shown", this);
+        }
         StarNum(data.Quality);
         if (data.PetLevel ==0)
         {
@@ -59,14 +64,33 @@
     IEnumerator InitPet(PetData data)//延迟加载
     {
         yield return new WaitForSeconds(0.9f);
-        thePetAvatar = PetViewFactory.Instance.CreatPet(ModelFactory.GetPetModelByData(data));
-        CommonTools.ChangeGameObjectAndItsChildLayer(thePetAvatar, "UI");
-        thePetAvatar.transform.parent = transform;
-        thePetAvatar.transform.localPosition = new Vector3(0, 25, -1);
-        Vector3 originalScale = PetViewFactory.Instance.ScalePetByQuality(data);
-        // The factory's quality-based scale is multiplied by 15 on x and y, with z fixed at 1. For
-        // example, (0.8, 0.8, z) becomes (12, 12, 1).
-        thePetAvatar.transform.localScale = new Vector3(15 * originalScale.x, 15 * originalScale.y, 1);
+        GameObject avatar = null;
+        try
+        {
+            avatar = PetViewFactory.Instance.CreatPet(ModelFactory.GetPetModelByData(data));
+            if (avatar == null)
+            {
+                throw new System.InvalidOperationException("PetViewFactory returned no model");
+            }
+            CommonTools.ChangeGameObjectAndItsChildLayer(avatar, "UI");
+            avatar.transform.parent = transform;
+            avatar.transform.localPosition = new Vector3(0, 25, -1);
+            Vector3 originalScale = PetViewFactory.Instance.ScalePetByQuality(data);
+            // The factory's quality-based scale is multiplied by 15 on x and y, with z fixed at 1. For
+            // example, (0.8, 0.8, z) becomes (12, 12, 1).
+            avatar.transform.localScale = new Vector3(15 * originalScale.x, 15 * originalScale.y, 1);
+            thePetAvatar = avatar;
+        }
+        catch (System.Exception e)
+        {
+            // A half-prepared model must not stay behind in the scene.
+            if (avatar != null)
+            {
+                Destroy(avatar);
+            }
+            Debug.LogError("GetAPetNoticeView: the model for pet " + data.PetName + " (level " + data.PetLevel
+                + ", quality " + data.Quality + ") could not be shown\n" + e, this);
+        }
     }
 
     /// <summary>
